The message board only ever captions its buttons with one of two fixed pairs, 確定/取消 or 是/否. A board that offers a choice such as going to restock items or staying has to show "確定" and "取消" next to its question, which reads awkwardly. A third button in the prefab never gets a caption at all. Callers should be able to open a board with their own captions, one button per caption, each running its own action just like the existing boards. Boards opened afterwards in the usual way must still show their standard captions.

Today the four-argument-plus-actions `BoardOpen` does all the work. It stores the button count, the close-on-press flag and the actions. It writes the content text and then picks a two-entry `names` array from `inType`: 是/否 for `YesnNo`, 確定/取消 otherwise. The loop over `Buttons` activates the first `inButtonCount` buttons and writes `names[i]` into `ButtonLabels[i]`, but only while `i < names.Length`. So only the first two labels are ever touched, and only with those four strings.

That is the whole gap. Captions are tied to an enum with two values, and there is no path by which a caller can say what a button means. Questions such as "是否前往補充道具?" get answered with 確定/取消, and a third button in the prefab keeps whatever text the prefab had. A caller that wants something like "前往"/"稍後" has no way in short of reaching into `ButtonLabels` itself. That would be fragile, because the next call to `BoardOpen` overwrites the first two labels anyway.

I want a new public `BoardOpen` overload that takes the content, an array of captions, the close-on-press flag and the actions. The number of captions decides how many buttons show. Button i is captioned `inLabels[i]` and runs `inFuncs[i]`, just as the existing boards map buttons to actions. I considered adding more enum values instead, say a Yes/No/Cancel type. That only moves the fixed list one step further, and every new wording would need another enum member and another branch. Free captions solve it once.

To avoid two copies of the open logic, I move the body of the current full overload into a private `ShowBoard`. It takes the caption array directly. The enum overload then only chooses its pair of names and hands them on, and the new overload hands on the caller's array with its length as the count. `OnButtonClicked`, `BoardClose` and `_tempBtnOff` are untouched, so pressing, closing and turning a button off behave the same for both kinds of board. `ButtonCount` is still set by every board, so `BoardOpen(string, bool)` afterwards reuses the custom board's count. That matches what its comment already promises: the value persists between boards.

The tricky part is getting captions back. Once custom captions exist, a custom board with three captions would leave its third caption on the third label. A later standard board writes only two names, so it would show the stale text. I fix this by remembering each label's prefab text the first time any board opens, before anything is written. Every label within `ButtonLabels` that has a matching entry in `Buttons` then gets either the board's caption for that slot or its remembered prefab text. A null entry in the caller's array means "no caption of my own" and also falls back to the prefab text. That gives callers a way to keep a prefab's wording for one slot.

For the standard boards this changes nothing visible. Labels from index 2 on used to be left alone. Now they are set to their prefab text. Before any custom board exists, nothing else writes them, so the prefab text is exactly what they already showed. After a custom board they are restored instead of keeping a foreign caption, which is the wanted behaviour. The remembering happens lazily inside `ShowBoard` rather than in `Awake`. That keeps it independent of the order in which the UI manager finds this component.

Take a standard call, `BoardOpen(msg, 2, false, eTipButton.OKnCancel, a, b)`. Today it shows two buttons captioned 確定 and 取消, and pressing button 0 runs `a` without closing. With the new lines it does exactly the same, through `ShowBoard` with names 確定/取消. Now take `BoardOpen(msg, new[] { "前往", "稍後" }, true, go, null)`. It sets `ButtonCount` to 2 and captions the buttons 前往 and 稍後. Pressing button 0 closes the board and runs `go`. Pressing button 1 closes it and runs nothing, since the action is null.

Edge cases: if a caller passes more captions than there are `Buttons`, the extra captions are ignored, because the loop still runs over `Buttons`. `ButtonCount` still records the caption count, as it already does today for an oversized `inButtonCount`. Fewer actions than captions is already handled by `OnButtonClicked`, which treats a missing action as null. An empty caption array opens a board with no buttons. That is the caller's choice, and it is the same as passing a count of zero today. The existing call forms all keep compiling. The new signature needs a `string[]` in second place, and no existing call passes one: they pass an int or a bool there.

I also adjust the class summary, which says one or two buttons, and the overload comments, so that they describe captions correctly. The field holding the prefab texts is private and needs no outside changes.

A test should open a board with three captions and check that all three labels carry them and that each button runs its own action. It should then open a standard OK/Cancel board and check that labels 0 and 1 read 確定/取消 while label 2 reads its prefab text again. A second case should pass a null caption and expect the prefab text in that slot.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The NGUI message board of the old boards: a message with one or two buttons, each running the
-/// action given for it.
+/// The NGUI message board of the old boards: a message with one or more buttons, each running the
+/// action given for it. Buttons carry the standard captions of an eTipButton type or captions given
+/// by the caller.
 /// </summary>
 public class Tips : MonoBehaviour
 {
@@ -31,6 +32,7 @@
     private Action[] _buttonFuncs;
     private bool _closeOnPress;
     private int _offButton = -1;
+    private string[] _prefabLabels;
 
     /// <summary>
     /// A notice with ButtonCount OK buttons; any button closes it.
@@ -48,19 +50,50 @@
         BoardOpen(inContent, inButtonCount, false, inType, inFuncs);
     }
 
+    /// <summary>
+    /// One button per caption: button i is captioned inLabels[i] and runs inFuncs[i]. A null caption
+    /// keeps the text the prefab gives that button.
+    /// </summary>
+    public void BoardOpen(string inContent, string[] inLabels, bool inCloseOnPress, params Action[] inFuncs)
+    {
+        ShowBoard(inContent, inLabels.Length, inCloseOnPress, inLabels, inFuncs);
+    }
+
     public void BoardOpen(string inContent, int inButtonCount, bool inCloseOnPress, eTipButton inType, params Action[] inFuncs)
     {
+        string[] names = inType == eTipButton.YesnNo ? new[] { "是", "否" } : new[] { "確定", "取消" };
+        ShowBoard(inContent, inButtonCount, inCloseOnPress, names, inFuncs);
+    }
+
+    /// <summary>
+    /// Opens the board with inButtonCount buttons; a button without a caption in inNames shows its
+    /// prefab text.
+    /// </summary>
+    private void ShowBoard(string inContent, int inButtonCount, bool inCloseOnPress, string[] inNames, Action[] inFuncs)
+    {
+        RememberPrefabLabels();
         ButtonCount = inButtonCount;
         _closeOnPress = inCloseOnPress;
         _buttonFuncs = inFuncs;
         LabelContent.text = inContent;
-        string[] names = inType == eTipButton.YesnNo ? new[] { "是", "否" } : new[] { "確定", "取消" };
         for (int i = 0; i < Buttons.Length; i++)
         {
             Buttons[i].SetActive(i < inButtonCount);
-            if (i < ButtonLabels.Length && i < names.Length) ButtonLabels[i].text = names[i];
+            if (i < ButtonLabels.Length)
+                ButtonLabels[i].text = i < inNames.Length && inNames[i] != null ? inNames[i] : _prefabLabels[i];
         }
         Board.SetActive(true);
+    }
+
+    /// <summary>
+    /// Keeps the captions the prefab gives the buttons, so a button with no caption of its own gets
+    /// its prefab text back instead of the caption of an earlier board.
+    /// </summary>
+    private void RememberPrefabLabels()
+    {
+        if (_prefabLabels != null) return;
+        _prefabLabels = new string[ButtonLabels.Length];
+        for (int i = 0; i < ButtonLabels.Length; i++) _prefabLabels[i] = ButtonLabels[i].text;
     }
 
     /// <summary>
